In the closet grid, a fashion item about to expire looks just like one with weeks left. The countdown is drawn in one colour throughout, so a player has to read every entry to notice that something is running out, and can easily miss the chance to renew it. Make the name and countdown of an entry stand out in amber once less than a day remains, and in red during the last hour. Entries with a day or more left, with no expiry, or already expired keep their normal colours, including when an entry is given different data.

The countdown in FixedUpdate works out the seconds left from deadLine and the server timestamp, and the only things it lets that number decide about appearance are whether the label is shown and the text format. At 3600 seconds or more the label gets days and hours through TimeUtil.GetTimeDdHh, and below that it gets minutes and seconds. No colour is chosen from the number, so urgency has to be read out of the digits.

In a grid that is a weak signal. An entry with five hours left and one with five days left both carry a days-and-hours text, and at a glance they look alike. What the player needs is something to catch the eye before any text is read, and a tint on the labels does that without new artwork or prefab changes. UILabel is already the type of both expireTime and name, and its colour is an ordinary NGUI widget property.

I tint the name as well as the countdown. The countdown is probably small beside the name, and colouring the two together marks the entry as a whole. The cost is that the name belongs to the entry whether or not there is a countdown, so its colour must be given back reliably when the warning ends. That requirement shapes most of the design.

Two boundaries seem natural. One hour is where the text format already changes, so the red stage begins exactly when minutes and seconds appear. I put that value in HourSeconds and let the format check use the same constant, because two separate literals could drift apart and leave a red label still counting in days. One day is the other boundary, DaySeconds, since that is when a days-and-hours text has no whole day left in it.

The bounds are strict on the lower side. With 86400 seconds left the stage is None, and with 86399 it is Soon. With 3600 left it is still Soon and the text is still days and hours, while 3599 gives Urgent. Zero or a negative remainder gives None, which covers both an entry with no countdown and one whose time has passed.

Taking the two values from the existing comment: a deadline 5400 seconds ahead shows days and hours in the label's ordinary colour under the present lines, and under the new ones shows the same text in amber, with the name in amber too. A deadline 1800 seconds ahead shows minutes and seconds in that same ordinary colour today, and becomes red in both labels. The texts themselves do not change in either case.

The normal colours have to come from the widgets and not from constants, because the prefab decides them and I should not guess. Start is where both labels are found, so I record their colours right there, before anything can tint them. From then on None means putting those two recorded values back, and a later restyling of the prefab keeps working with no matching change in code.

For the switching itself I keep the current stage in a field and touch the labels only when it changes. FixedUpdate runs on every physics step, and an entry normally crosses a boundary only a couple of times in its life, so assigning colours each step would be wasteful. The early return also means an entry that never has a deadline never has its label colours written at all.

I considered restoring the colours only at the points where the countdown is hidden, but that ties the tint to isShowTime and leaves gaps. A deadline could be replaced by 0 after the tint is set but before the countdown has been shown, and then no hiding would happen. Evaluating the stage at the top of FixedUpdate, before the deadLine check, avoids this: whatever deadLine holds at that moment decides the colour. For that to work the remaining time must be available when deadLine is 0, so GetSecondsLeft returns 0 in that case and otherwise does the same subtraction as before.

InitData needs the same evaluation. ClosetView calls InitData on items to give them their data, so an entry may well go from a suit with twenty minutes left to a permanent one. If only FixedUpdate corrected the colour, the new entry would carry the old red until the next physics step. Setting the stage immediately after deadLine is assigned makes the colours match the new data within the same call. The recorded normal colours must exist by then, which holds because the header says InitData returns without drawing until Start has run.

Nothing changes for callers. ClosetView uses data, state, InitData, UpdateData and the selection methods, and all of these keep their names and signatures. The new enum, constants and helpers are private to the class. The one assumption I would check in the running client is that the texts from TimeUtil contain no embedded colour codes, since those would probably override the label's tint; I expect them to be plain. The amber and red should also be looked at against the quality frames, as a matter of taste more than correctness.

A test should pin down the boundaries first: 86400, 86399, 3600, 3599, 1 and 0 seconds left, checking the colour of both labels each time and the text format on either side of the hour. It should then cover the transitions back to normal: an urgent entry whose deadline passes, one whose deadLine becomes 0, and one given a permanent suit through InitData, where the colours must be right before any physics step runs. A last case is renewal, where a red entry receives a deadline several days ahead and must return to the colours recorded in Start, not to amber and not to some fixed white.

@@ -3,6 +3,7 @@
  * markers, and a countdown to expiry. Start caches the child widgets and draws the data if it was
  * assigned earlier; InitData returns without drawing until Start has run. FixedUpdate compares the
  * expiry with server time on each physics step and asks ClosetMode to refresh when time runs out.
+ * The name and the countdown turn amber when less than a day is left and red in the last hour.
  * Selection uses a frame and a flag owned by ClosetView, which are moved under whichever item is
  * selected, so at most one item shows each at a time.
  */
@@ -41,6 +42,24 @@
 		/// </summary>
 		public uint deadLine = 0;
 		bool isShowTime;
+
+		/// <summary>
+		/// How close the item is to its expiry; decides the colour of the name and the countdown.
+		/// </summary>
+		enum ExpireStage
+		{
+			None,      // no countdown, already expired, or a day or more left
+			Soon,      // less than a day left
+			Urgent     // less than an hour left
+		}
+		const int HourSeconds = 3600;
+		const int DaySeconds = 86400;
+		static readonly Color SoonColor = new Color(1f,0.75f,0.2f);
+		static readonly Color UrgentColor = new Color(1f,0.25f,0.2f);
+		Color normalTimeColor;
+		Color normalNameColor;
+		ExpireStage expireStage = ExpireStage.None;
+
 		public bool IsSelected;           //到底是选中哪一个显示特效的
 
 		void Start()
@@ -52,6 +71,9 @@
 			btn = NGUITools.FindInChild<Button>(gameObject,"tog");
 			expireTime = NGUITools.FindInChild<UILabel>(gameObject,"expire");
 			name = NGUITools.FindInChild<UILabel>(gameObject,"name");
+			// The prefab's own colours, put back when no expiry warning applies.
+			normalTimeColor = expireTime.color;
+			normalNameColor = name.color;
 			NGUITools.SetActive(expireTime,false);
 			isShowTime = false;
 			btn.onClick = OnSelected;
@@ -66,11 +88,12 @@
 
 		void FixedUpdate()
 		{
+			int timeOffset = GetSecondsLeft();
+			SetExpireStage(GetExpireStage(timeOffset));
 			if(deadLine > 0)
 			{
 				// Seconds left: a deadline 5400 s ahead is 3600 or more and is shown as days and
 				// hours, while 1800 s is shown as minutes and seconds.
-				int timeOffset = (int)deadLine - com.game.module.SystemData.ServerTime.Instance.Timestamp;
 				if(timeOffset > 0)
 				{
 					if(!isShowTime)
@@ -78,7 +101,7 @@
 						isShowTime = true;
 						NGUITools.SetActive(expireTime,true);
 					}
-					if(timeOffset >= 3600)
+					if(timeOffset >= HourSeconds)
 					{
 						expireTime.text = TimeUtil.GetTimeDdHh(timeOffset);
 					}
@@ -102,6 +125,50 @@
 			
 		}
 
+		// Seconds until the deadline: 0 without a countdown, 0 or less once it has passed.
+		int GetSecondsLeft()
+		{
+			if(deadLine == 0)
+			{
+				return 0;
+			}
+			return (int)deadLine - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+		}
+
+		ExpireStage GetExpireStage(int secondsLeft)
+		{
+			if(secondsLeft <= 0 || secondsLeft >= DaySeconds)
+			{
+				return ExpireStage.None;
+			}
+			return secondsLeft < HourSeconds ? ExpireStage.Urgent : ExpireStage.Soon;
+		}
+
+		// Recolours the name and the countdown, but only when the stage really changes.
+		void SetExpireStage(ExpireStage stage)
+		{
+			if(stage == expireStage)
+			{
+				return;
+			}
+			expireStage = stage;
+			switch(stage)
+			{
+				case ExpireStage.Soon:
+					expireTime.color = SoonColor;
+					name.color = SoonColor;
+					break;
+				case ExpireStage.Urgent:
+					expireTime.color = UrgentColor;
+					name.color = UrgentColor;
+					break;
+				default:
+					expireTime.color = normalTimeColor;
+					name.color = normalNameColor;
+					break;
+			}
+		}
+
 		public void OnSelected(GameObject go)
 		{
 			// ClosetView is told first, with false; the shared frame is then moved here only if
@@ -172,6 +239,8 @@
 			icon.SetItemIcon(data.icon.ToString());
 			state = Singleton<ClosetMode>.Instance.GetState(data.id,Singleton<ClosetView>.Instance.GetPreSaveSuit());
 			this.deadLine = Singleton<ClosetMode>.Instance.GetExpireTime(data.id);
+			// The item may have shown other data before, so its colours follow the new deadline now.
+			SetExpireStage(GetExpireStage(GetSecondsLeft()));
 			if (state == WardrobeState.worn)
 			{
 
